When effect 1530 is set up with bad data, its failures are hard to trace and leave the battle half changed. A mistyped setting raises a bare error that names neither effect nor setting. An effect id without data is noticed only after the lethal hit is cancelled and the skill interrupted, and a failed release leaves the effect listening.

Make errors about settings, missing effect data or a wrong damage type identify the effect and the fault, keeping any underlying cause. Missing data must fail before the battle changes; an id left out or zero should just add nothing. A failed release must still retire the effect.

I start with how the settings are read. The constructor casts each JSON value straight to a string or an int and, for the two chances, hands the string to MathFormula.CalculateMathFormula1Value. If a designer writes effectId as the text "2001" instead of a number, the cast probably raises the JSON library's own cast error. That error knows nothing about this class, so whoever reads it learns that some value has the wrong type, but not which key, nor which effect was being built.

The second weakness is the order of work in Release. It first cancels the pending loss on owner.hpChange, then calls owner.BreakCurrentSkill, and only afterwards asks SOLRAZOLocalDataManager for the two effect records. Whatever comes back goes to owner.AddEffect unchecked. A wrong id in the data is therefore discovered, if at all, when the battle has already been altered and perhaps one of the two effects has already been attached.

The third is what happens after such a failure. In CheckIsTrigger, setting Triggered and calling Dead follow the roll as ordinary statements, under a comment saying they run whether the roll passed or not. That holds for a passed or failed roll, but not for an exception out of Release, which skips both. The effect then stays registered and can go through the same broken release on a later hit.

A worked case shows the combination. Say the effect is built with id 7, effectId is 2001 and valid, and effectId1 is 2002 with no record behind it. The owner has 50 HP, hpChange is -80 and the cached refDamage is -80. Under the present lines a successful roll turns hpChange into 0, interrupts the skill, adds the first effect, and then passes the result of the second lookup to AddEffect. If that lookup yields null, AddEffect probably fails with an anonymous null error, and Triggered is never set.

With the new lines the same roll resolves both records first. The second lookup returns null, so an InvalidOperationException goes out reading RoleSkillEffect1530 7: "effectId1" names effect 2002, which has no data. At that point hpChange is still -80, the skill has not been interrupted and no effect is attached. The finally block then sets Triggered and calls Dead, and the error carries on to whoever raised the event.

For the settings I put the conversions into two small readers, ReadInt and ReadFormula, which try exactly the same cast and formula call as before and translate only a failure. I considered testing the JSON type up front, but the library's cast may accept more than one kind of number, and a stricter test could reject data that loads today. Trying the conversion and wrapping what goes wrong keeps every value that works now working, with the same result.

The readers catch Exception rather than only the cast error. A JSON null probably surfaces as a null reference, and I do not know which exceptions the formula evaluator raises for malformed text. All of these mean the same thing to the person fixing the data, so they all become one InvalidOperationException, with the original kept as the inner exception. The text names the key, shows the value it holds and says what was expected. With "2001" as text under effectId and id 7, it says that "effectId" holds 2001, expected a whole number.

That is a change of exception type for bad settings, and I accept it deliberately. Code that catches the cast error specifically around the construction of this effect would no longer match; I think that is unlikely, but it should be checked. The skill effect factory builds the class with the id, sender, owner, skill, battle and data, and that constructor signature does not move. I keep the id it passes in a private field, because the messages raised later during battle need it as well.

Formulas are evaluated against a particular skill, and that has to stay right. The probability uses the level of belongSkill, while extraProbability uses the level of the skill found through checkSkillId. ReadFormula therefore takes the skill as an argument and reads its level itself. A bad extraProbability is still noticed only when that other skill is present, because the surrounding condition is the one that decides whether the value is read at all.

An id that is left out needs a decision of its own. Both id fields are plain ints, so a missing key leaves 0, and today Release looks up 0 like any other id. Raising an error there would punish data that simply configures one effect. I treat 0 as nothing configured: the lookup helper returns null without consulting the data manager, and Release adds only the records it has. An explicit 0 in the data is indistinguishable from an absent key and gets the same treatment.

A nonzero id without a record is different, because somebody meant an effect to be there. Skipping it quietly would cancel the death but drop part of the skill, and nobody would know why. Letting the release fail loudly before any change is the more honest result. The cost is that the hit is not cancelled in that case, so the owner takes the loss. If the data manager itself throws for an unknown id, that error passes through in its own words, but still ahead of any change to HP.

For retiring the effect I use finally rather than catching the exception. Swallowing it would hide the very message I am adding, and this class has no evident place to report it to. With finally, a normal roll ends just as it does now, with Triggered set and then Dead called, and a failing release does the same before the exception leaves. The chance itself is still worked out ahead of the try, since the release is the step that depends on the configured ids.

The damage argument deserves the same clarity. Unboxing args[4] as a long fails if the sender boxed an int, and the runtime's message does not mention the event. A type check ahead of the cast now reports SOMEONE_GET_DAMAGE_FINAL and the type that arrived, for example Int32. There is no inner exception here because nothing has been thrown yet. This check sits before the lethal test, so a failure there does not retire the effect; no lethal hit has been established, and today's behaviour is the same in that respect.

Tests should pin the order and the messages. One builds the effect with effectId as text and expects the key, the id and an inner exception. One gives effectId1 an id without data, forces the roll to pass, and expects hpChange to remain -80, no added effect, Triggered set and the exception raised. A third leaves effectId1 out and expects the loss cancelled and exactly one effect added. A fourth uses two valid ids and expects both added in their present order, and a last one sends boxed int damage.

@@ -1,10 +1,11 @@
 /*
  * Listens for SOMEONE_GET_DAMAGE_FINAL and reacts once, to the first hit on the owner that would
  * bring its HP to zero or below. On that hit it rolls a chance. On success, Release cancels the
- * pending loss, interrupts the owner's current skill and adds two configured effects. Whatever the
- * roll, the effect then marks itself triggered and calls Dead, so it does not wait for another
- * hit.
+ * pending loss, interrupts the owner's current skill and adds the configured effects, at most two.
+ * Whatever the roll, and also when Release fails with an error, the effect then marks itself
+ * triggered and calls Dead, so it does not wait for another hit.
  */
+using System;
 using IXMENEX;
 using IXMENEX.PropertySys;
 using LitJson;
@@ -32,10 +33,15 @@
         /// </summary>
         private float extraProbability = 0.0f;
         private float theoryProbability;
+        /// <summary>
+        /// The id this effect was constructed with, kept for error messages.
+        /// </summary>
+        private readonly int constructedId;
 
         public RoleSkillEffect1530(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
+            constructedId = id;
             JsonData dat = data.jsonObject;
             if (dat == null)
             {
@@ -44,25 +50,25 @@
             JsonData t_Json = null;
             if(dat.TryGetValue("probability", ref t_Json))
             {
-                probability = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+                probability = ReadFormula(t_Json, "probability", belongSkill);
             }
 
             if (dat.TryGetValue("effectId", ref t_Json))
             {
-                effectId = (int)t_Json;
+                effectId = ReadInt(t_Json, "effectId");
             }
             if(dat.TryGetValue("effectId1",ref t_Json))
             {
-                effectId1 = (int)t_Json;
+                effectId1 = ReadInt(t_Json, "effectId1");
             }
 
             if(dat.TryGetValue("checkSkillId",ref t_Json))
             {
-                int skillId = (int)t_Json;
+                int skillId = ReadInt(t_Json, "checkSkillId");
                 SOLRAZO.Battle.SOLRAZORoleSkill skill = sender.GetSkillById(skillId);
                 if(skill != null && dat.TryGetValue("extraProbability", ref t_Json))
                 {
-                    extraProbability = MathFormula.CalculateMathFormula1Value((string)t_Json, skill.level);
+                    extraProbability = ReadFormula(t_Json, "extraProbability", skill);
                 }
             }
             if (belongSkill.localData.type == SOLRAZOSkillType.NORMAL)
@@ -70,6 +76,54 @@
                 isNormalSkill = true;
             }
         }
+
+        private int ReadInt(JsonData value, string key)
+        {
+            try
+            {
+                return (int)value;
+            }
+            catch(Exception e)
+            {
+                throw ConfigError(key, value, "a whole number", e);
+            }
+        }
+
+        // The formula is evaluated at the level of the given skill.
+        private float ReadFormula(JsonData value, string key, SOLRAZORoleSkill skill)
+        {
+            try
+            {
+                return MathFormula.CalculateMathFormula1Value((string)value, skill.level);
+            }
+            catch(Exception e)
+            {
+                throw ConfigError(key, value, "a formula string", e);
+            }
+        }
+
+        private InvalidOperationException ConfigError(string key, JsonData value, string expected, Exception cause)
+        {
+            string held = value == null ? "null" : value.ToString();
+            return new InvalidOperationException(string.Format("RoleSkillEffect1530 {0}: \"{1}\" holds {2}, expected {3}.", constructedId, key, held, expected), cause);
+        }
+
+        // An id of 0 means that none is configured, so there is nothing to add. Any other id must
+        // have data.
+        private SOLRAZORoleSkillEffectData FindEffectData(int configuredId, string key)
+        {
+            if(configuredId == 0)
+            {
+                return null;
+            }
+            SOLRAZORoleSkillEffectData found = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(configuredId);
+            if(found == null)
+            {
+                throw new InvalidOperationException(string.Format("RoleSkillEffect1530 {0}: \"{1}\" names effect {2}, which has no data.", constructedId, key, configuredId));
+            }
+            return found;
+        }
+
         public override void AddEventListener()
         {
             TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE_FINAL, ReceiveBattleEvent);
@@ -90,6 +144,10 @@
             if(target != owner)
             {
                 return;
+            }
+            if(!(args[4] is long))
+            {
+                throw new InvalidOperationException(string.Format("RoleSkillEffect1530 {0}: SOMEONE_GET_DAMAGE_FINAL passed damage as {1}, expected a long.", constructedId, args[4] == null ? "null" : args[4].GetType().Name));
             }
             // args[4] is unboxed as a long. The lethal test treats damage as a negative value: HP
             // 50 and refDamage -80 give -30, so the hit counts.
@@ -102,13 +160,19 @@
                 // The chance adds extraProbability and fAddprobability before the sender's
                 // Effect_hit is applied. For example, 0.3 + 0.1 + 0 = 0.4 goes into the formula.
                 theoryProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability + extraProbability + fAddprobability, sender.FinalProperty.GetAsFloat(PropType.Effect_hit));
-                if(TheBattle.battleManager.random.Rnd() <= theoryProbability)
-                {
-                    Release();
-                }
-                // Runs after the roll, whether it passed or not.
-                this.Triggered = true;
-                this.Dead();
+                try
+                {
+                    if(TheBattle.battleManager.random.Rnd() <= theoryProbability)
+                    {
+                        Release();
+                    }
+                }
+                finally
+                {
+                    // Runs after the roll, whether it passed or not, and also when Release throws.
+                    this.Triggered = true;
+                    this.Dead();
+                }
             }
         }
 
@@ -124,6 +188,9 @@
             {
                 return false;
             }
+            // Both lookups come first, so that missing data fails before the battle is changed.
+            SOLRAZORoleSkillEffectData effectData1 = FindEffectData(effectId, "effectId");
+            SOLRAZORoleSkillEffectData effectData2 = FindEffectData(effectId1, "effectId1");
             if(owner.hpChange < 0)
             {
                 // Subtracting the negative hit cancels it: an hpChange of -80 minus -80 gives 0,
@@ -135,10 +202,14 @@
                 }
             }
             owner.BreakCurrentSkill();
-            SOLRAZORoleSkillEffectData effectData1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
-            SOLRAZORoleSkillEffectData effectData2 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId1);
-            owner.AddEffect(belongSkill, effectData1, sender);
-            owner.AddEffect(belongSkill, effectData2, sender);
+            if(effectData1 != null)
+            {
+                owner.AddEffect(belongSkill, effectData1, sender);
+            }
+            if(effectData2 != null)
+            {
+                owner.AddEffect(belongSkill, effectData2, sender);
+            }
             refDamage = 0;
 
             return true;
